When a support report comes back with parts missing, there is no way to tell which parts those are without reading the XML by hand. Any section that was never filled in is simply left out of the output. Nobody can ask the report which of its data sections are absent.

The report should be able to list its own missing sections, using the exact element names that appear in the XML and in document order. An empty list must still count as present. The XML that gets written must stay byte for byte the same.

The class is the root object that XmlSerializer turns into the analysis report. Each public property carries an XmlElement or XmlArray attribute, and the ElementName there decides how the property appears in the file. The comment above the Anzeige property states the rule that matters here: a null reference property is left out of the XML entirely. The comment above the C-Runtimes list adds a second rule: a null list writes no wrapper, while an empty list writes an empty wrapper. Taken together, a section that the analysis never filled in leaves no trace in the report.

Everything downstream has to work that out on its own. Any code that loads or reviews a report has to know that a missing element means "not collected" and not "nothing found". It also has to keep its own copy of names such as "Sicherheits-Programme", "C-Runtimes" or "E-Mail-Programme", and those copies can drift away from the attributes. The class that defines the names is the natural place to answer the question "which sections are absent?".

I want a method on the class that returns the element names of all sections whose property is null, in the order the properties are declared. That is also the order in which they would appear in the XML. The sections are the complex and list properties from Betriebssystem through the two variant elements, twelve in all. The header values at the top of the class are left out of the check. The strings could be tested for null, but TerminalServerSession and ErstellDatum are value types that are always written, so "missing" cannot be decided for them in the same way. I say this in the method's summary and in the Anzeige comment so nobody expects more from the check.

It has to be a method and not a property. A public settable property would itself become an element in the report. A get-only List<string> property is no way out either, because XmlSerializer still serializes get-only collection properties. A method is invisible to the serializer, so the written format cannot change.

For the names, I could write the literals a second time inside the method, but then the method and the attributes can drift apart. That is the same weakness I am trying to remove for callers. I could also read the XmlElementAttribute and XmlArrayAttribute instances through reflection. That keeps one source of truth, but it is harder to read, has to skip the value-type properties, and has to tell the XmlArray name apart from the XmlArrayItem name on the list properties. Instead, I introduce private string constants for the twelve section names and use them both in the attributes and in the method. Attribute arguments accept constants, and the values are exactly today's literals. The serializer therefore sees identical attributes, and the XML stays byte for byte the same.

The constants are private. A const field is static, so XmlSerializer ignores it whatever its visibility. Keeping them private avoids widening the public surface. Callers get the names as plain strings from the method, and those strings are the documented element names of the format anyway. The class-level comment gets a sentence explaining that the section names live in these constants and are shared with the check. That warns whoever edits an ElementName that it feeds two places.

A small private static helper takes the result list, the property value as object and the element name, and adds the name when the value is null. This keeps the method to one call per section, in declaration order. That makes it easy to compare with the attribute list when a section is added later. Boxing is not an issue because every checked property is a reference type.

The edge case that needs care is the empty list. An empty Laufwerke, Netzwerkkarten, Registrierdatenbank or C-Runtimes list is written as an empty wrapper element, so it was collected and simply found nothing. The method must not report it, and it does not, because the helper checks only for null. I extend the comment above the C-Runtimes list to say that only a null list counts as missing. The two variant properties share the VarianteDaten type but are separate sections, so each is reported under its own element name.

Take a report built as new AnalyseDatenAlle with Betriebssystem set and Laufwerke set to an empty List<Laufwerk>. Today the XML simply lacks the other ten section elements, and the object offers no way to ask about them. With the new method, the result holds ten names: "Arbeitsspeicher", "Netzwerkkarten", "Anzeige", "Registrierdatenbank", "InstallierteDrucker", "Sicherheits-Programme", "C-Runtimes", "E-Mail-Programme", and then the two variant element names. "Betriebssystem" and "Laufwerke" are not in it. A freshly constructed object with nothing set returns all twelve names, starting with "Betriebssystem". An object with every section set returns an empty list, not null.

Nothing that callers do today changes. The object is still built with an object initializer and handed to Xml.XmlDateiSchreiben together with typeof(AnalyseDatenAlle). The attributes resolve to the same element names, and no serialized member is added or removed. The existing test that expects writing a fresh AnalyseDatenAlle to return false keeps getting the same result, because the serializer sees the same type shape.

Tests should pin down three cases. A new object reports all twelve names in declaration order. An empty list is not reported while a null list is. A fully populated object reports nothing. A fourth test is worth having to guard the refactoring: serialize an object with a few sections set and check that the element names in the output still match the previous literals.

When a section is added to the report later, it needs a constant, the attribute using it and one line in the method. The class comment now points to that, which is the main upkeep cost of this approach. I accept it over reflection because the list stays readable and its order is explicit.

@@ -8,12 +8,29 @@
     /// <summary>
     /// Root of the analysis report. XmlSerializer maps every public property to an element or array
     /// by the names given here, so renaming an ElementName changes the report format that readers
-    /// of the XML depend on.
+    /// of the XML depend on. The element names of the data sections are kept in constants that
+    /// are shared with FehlendeAbschnitte, so the list of missing sections always uses the names
+    /// found in the XML.
     /// </summary>
     [Serializable]
     [XmlRoot("AnalyseDaten")]
     public class AnalyseDatenAlle
     {
+        // Elementnamen der Abschnitte. Sie werden für die Serialisierung und für
+        // FehlendeAbschnitte verwendet, damit beide immer übereinstimmen.
+        private const string AbschnittBetriebssystem = "Betriebssystem";
+        private const string AbschnittLaufwerke = "Laufwerke";
+        private const string AbschnittArbeitsspeicher = "Arbeitsspeicher";
+        private const string AbschnittNetzwerkkarten = "Netzwerkkarten";
+        private const string AbschnittAnzeige = "Anzeige";
+        private const string AbschnittRegistrierdatenbank = "Registrierdatenbank";
+        private const string AbschnittInstallierteDrucker = "InstallierteDrucker";
+        private const string AbschnittSicherheitsProgramme = "Sicherheits-Programme";
+        private const string AbschnittCruntimes = "C-Runtimes";
+        private const string AbschnittEmailProgramme = "E-Mail-Programme";
+        private const string AbschnittVarianteAg = "dakota.ag";
+        private const string AbschnittVarianteLe = "dakota.le";
+
         /// <summary>
         /// Programmversion
         /// </summary>
@@ -62,55 +79,90 @@
         /// <summary>
         /// Daten zum verwendeten Betriebssystem
         /// </summary>
-        [XmlElement(ElementName = "Betriebssystem")]
+        [XmlElement(ElementName = AbschnittBetriebssystem)]
         public Betriebssystem Betriebssystem { get; set; }
         /// <summary>
         /// Die (gewünschten) Laufwerke des Computers
         /// </summary>
-        [XmlArray(ElementName = "Laufwerke")]
+        [XmlArray(ElementName = AbschnittLaufwerke)]
         [XmlArrayItem(ElementName = "Laufwerk")]
         public List<Laufwerk> Laufwerke { get; set; }
         /// <summary>
         /// Daten zum Arbeitsspeicher
         /// </summary>
-        [XmlElement(ElementName = "Arbeitsspeicher")]
+        [XmlElement(ElementName = AbschnittArbeitsspeicher)]
         public ArbeitsSpeicher ArbeitsSpeicher { get; set; }
         /// <summary>
         /// Die installierten Netzwerkkarten
         /// </summary>
-        [XmlArray(ElementName = "Netzwerkkarten")]
+        [XmlArray(ElementName = AbschnittNetzwerkkarten)]
         [XmlArrayItem(ElementName = "Netzwerkkarte")]
         public List<string> Netzwerkkarten { get; set; }
         /// <summary>
         /// Null reference properties are left out of the XML entirely; value types such as
         /// TerminalServerSession and ErstellDatum are always written, even when never set.
+        /// FehlendeAbschnitte reports the omitted data sections by element name; header values
+        /// such as these are not part of that check.
         /// </summary>
-        [XmlElement(ElementName = "Anzeige")]
+        [XmlElement(ElementName = AbschnittAnzeige)]
         public Anzeige Anzeige { get; set; }
-        [XmlArray(ElementName = "Registrierdatenbank")]
+        [XmlArray(ElementName = AbschnittRegistrierdatenbank)]
         [XmlArrayItem(ElementName = "Eintrag")]
         public List<Registrierdatenbank> Registrierdatenbank { get; set; }
-        [XmlElement(ElementName = "InstallierteDrucker")]
+        [XmlElement(ElementName = AbschnittInstallierteDrucker)]
         public InstallierteDrucker InstallierteDrucker { get; set; }
-        [XmlElement(ElementName = "Sicherheits-Programme")]
+        [XmlElement(ElementName = AbschnittSicherheitsProgramme)]
         public SicherheitsProgramme SicherheitsProgramme { get; set; }
         /// <summary>
         /// List properties use XmlArray, so each list gets a wrapper element with one child per
         /// item. A null list writes no wrapper element, while an empty list writes an empty
-        /// wrapper.
+        /// wrapper. FehlendeAbschnitte therefore treats only a null list as a missing section.
         /// </summary>
-        [XmlArray(ElementName = "C-Runtimes")]
+        [XmlArray(ElementName = AbschnittCruntimes)]
         [XmlArrayItem(ElementName = "C-Runtime")]
         public List<Cruntime> Cruntime { get; set; }
-        [XmlElement(ElementName = "E-Mail-Programme")]
+        [XmlElement(ElementName = AbschnittEmailProgramme)]
         public EmailProgramme EmailProgramme { get; set; }
         /// <summary>
         /// The same VarianteDaten type is written twice under different element names, once per
         /// product variant; the property name decides which element it lands in.
         /// </summary>
-        [XmlElement(ElementName = "dakota.ag")]
+        [XmlElement(ElementName = AbschnittVarianteAg)]
         public VarianteDaten VarianteDatenAg { get; set; }
-        [XmlElement(ElementName = "dakota.le")]
+        [XmlElement(ElementName = AbschnittVarianteLe)]
         public VarianteDaten VarianteDatenLe { get; set; }
+
+        /// <summary>
+        /// Liefert die Elementnamen der Abschnitte, die in diesem Bericht fehlen, in der
+        /// Reihenfolge, in der sie im XML stehen würden. Ein Abschnitt fehlt, wenn seine
+        /// Eigenschaft null ist; eine leere Liste gilt als vorhanden, weil sie als leeres
+        /// Element geschrieben wird. Die Kopfdaten (Version, Computername usw.) werden nicht geprüft.
+        /// </summary>
+        /// <returns>Die Namen der fehlenden Abschnitte; leer, wenn alle vorhanden sind.</returns>
+        public List<string> FehlendeAbschnitte()
+        {
+            var fehlend = new List<string>();
+            AbschnittPruefen(fehlend, Betriebssystem, AbschnittBetriebssystem);
+            AbschnittPruefen(fehlend, Laufwerke, AbschnittLaufwerke);
+            AbschnittPruefen(fehlend, ArbeitsSpeicher, AbschnittArbeitsspeicher);
+            AbschnittPruefen(fehlend, Netzwerkkarten, AbschnittNetzwerkkarten);
+            AbschnittPruefen(fehlend, Anzeige, AbschnittAnzeige);
+            AbschnittPruefen(fehlend, Registrierdatenbank, AbschnittRegistrierdatenbank);
+            AbschnittPruefen(fehlend, InstallierteDrucker, AbschnittInstallierteDrucker);
+            AbschnittPruefen(fehlend, SicherheitsProgramme, AbschnittSicherheitsProgramme);
+            AbschnittPruefen(fehlend, Cruntime, AbschnittCruntimes);
+            AbschnittPruefen(fehlend, EmailProgramme, AbschnittEmailProgramme);
+            AbschnittPruefen(fehlend, VarianteDatenAg, AbschnittVarianteAg);
+            AbschnittPruefen(fehlend, VarianteDatenLe, AbschnittVarianteLe);
+            return fehlend;
+        }
+
+        private static void AbschnittPruefen(List<string> fehlend, object wert, string elementName)
+        {
+            if (wert == null)
+            {
+                fehlend.Add(elementName);
+            }
+        }
     }
 }
